The equipment panel decides which list entry counts as selected in two separate spots, each scanning the selection flags with its own copy of the same search. If one copy changes and the other does not, reapplying the selection and looking up the selected item can disagree. That rule should be stated once and used by both, with selection behaviour exactly as it is today.

The selection is a list of bool flags that comes from `_scrollRectEquipment.GetGroupSelectedItemList()`, and the rule for reading it is that the first true flag marks the selected index. That rule is written out twice, as the same `FindIndex` call with the same anonymous delegate. One copy serves the loop that walks the displayed items and dims the ones that do not match, and the other serves `GetSelectedEquipmentDragInfo`. Both then compare the result against `item.index`, so the two places only work together while both copies keep meaning the same thing. The local name `findIndex` does not help either, because it says how the number is obtained and not what it stands for.

I want one private method that answers which index is selected, with both places calling it. Another option is to have the dimming loop call `GetSelectedEquipmentDragInfo` and compare items. That turns an index comparison into an object comparison and adds a search over the displayed items that the loop does not need. Replacing the flags with a single stored integer would be cleaner in theory, but the list belongs to the scroll rect's side and other code probably reads or writes it, so that goes well beyond removing this duplication.

The `CheckEquipmentGroup` guard stays in each caller. One caller simply returns and the other returns null, and both go on to ask the scroll rect for the displayed items, so each needs the guard anyway. The shared method therefore relies on its caller having checked, and its comment has to say so. I also keep the order in which the two lists are fetched, flags first and displayed items second, so nothing depends on whether those getters do any work of their own.

Take flags of false, false, true, false with items 0 to 3 displayed. Today both searches give 2: without `reset` the loop picks item 2 and dims the rest, and the lookup returns item 2. With the shared method both callers receive the same 2 and the comparisons are unchanged. With every flag false, both searches give -1 today, so no ordinary item index matches and the lookup returns null. The shared method also returns -1, and that value has to be documented because both callers lean on it. If two flags were true, say at 1 and 3, the answer is 1 before and after.

A test should pin those cases: one flag set, none set, and two set with the lower index winning. It should also cover a selected index that is not among the displayed items, where the lookup gives null, and `reset` being true, where even the selected item is dimmed. Outside code that sends the panel its refresh and item menu messages is unaffected, since it uses only the message sub-types and those do not change.

@@ -202,17 +202,13 @@
         if (CheckEquipmentGroup() == false)
             return;
 
-        var lstSelect = _scrollRectEquipment.GetGroupSelectedItemList();
+        // The index is -1 when no flag is set, so no displayed item matches and all are dimmed.
+        int selectedIndex = GetFirstSelectedIndex();
         var lstEquipmentDragInfo = _scrollRectEquipment.GetGroupEquipmentDragItemList();
 
-        // FindIndex gives -1 when no flag is set, so no displayed item matches and all are dimmed.
-        int findIndex = lstSelect.FindIndex(delegate (bool item) {
-            return item == true;
-        });
-
         for (int loop = 0; loop < lstEquipmentDragInfo.Count; ++loop)
         {
-            if (lstEquipmentDragInfo[loop].index == findIndex && !reset)
+            if (lstEquipmentDragInfo[loop].index == selectedIndex && !reset)
                 SelectEquipmentDragInfo(lstEquipmentDragInfo[loop]);
             else
                 lstEquipmentDragInfo[loop].Notify_Active(false);
@@ -373,6 +369,17 @@
     }
 
     /// <summary>
+    /// Returns the index of the first true flag, which is the selected index, or -1 when no flag is
+    /// set. Callers must have passed CheckEquipmentGroup first.
+    /// </summary>
+    int GetFirstSelectedIndex()
+    {
+        return _scrollRectEquipment.GetGroupSelectedItemList().FindIndex(delegate (bool item) {
+            return item == true;
+        });
+    }
+
+    /// <summary>
     /// Returns the displayed item whose index equals the first true flag, or null when no flag is
     /// set or that item is not displayed.
     /// </summary>
@@ -381,16 +388,12 @@
         if (CheckEquipmentGroup() == false)
             return null;
 
-        var lstSelect = _scrollRectEquipment.GetGroupSelectedItemList();
+        int selectedIndex = GetFirstSelectedIndex();
         var lstEquipmentDragInfo = _scrollRectEquipment.GetGroupEquipmentDragItemList();
 
-        int findIndex = lstSelect.FindIndex(delegate (bool item) {
-            return item == true;
-        });
-
         return lstEquipmentDragInfo.Find(delegate (fcUI_ItemBase item)
         {
-            return item.index == findIndex;
+            return item.index == selectedIndex;
         });
     }
 
